When a query fails, the MySQL wrapper only prints a message to the debug output and hands back the same fallback it uses for an ordinary result. SelectExists gives false both for "no rows" and for "the query broke", SelectUpdateInfo gives an empty struct in both cases, and SelectSQL and Add_Delete_Revise give nothing at all. Code that calls these methods cannot tell a failed query from an empty one. After each call, the caller should be able to ask whether it failed and see the database error. Return values and printed messages should stay as they are.

Every public method in this class except GetSettingString follows one pattern. It opens the shared static connection if it is not already open, runs one command, and reads or counts the result. If a MySqlException is thrown, the catch block sorts it by `e.Number` into a few DebugOut messages. After that, SelectCount returns -1, SelectExists returns false, SelectUpdateInfo returns `default(Struct.UpdateInfo)`, and SelectSQL and Add_Delete_Revise simply return. The exception object is dropped at the end of the catch block. Nothing outside the method can see that anything went wrong.

The code already admits this in places. The comment next to `mysReader.HasRows` in SelectExists says that an error also returns false, "so callers cannot tell it apart from an empty result". The comment at the top of SelectUpdateInfo says that with no rows, or after a MySqlException, the caller gets the default value. SelectCount is a little better off: -1 cannot come from a real `COUNT(*)`. But a caller still has no access to the error number or text, so it cannot react differently to a wrong password and to a missing table. The tests already depend on these fallbacks: SelectCount on a missing table is expected to give -1, and SelectExists on a missing table is expected to give false. So the fallbacks themselves have to stay.

Take two example calls. Today, `SelectExists("SELECT * FROM NoSuchTable")` prints "连接失败" through the default branch and returns false. `SelectExists` on a table that exists but has no rows prints nothing and also returns false. The caller receives identical values from a broken query and from an empty table. After the change, both calls still return false and the first still prints the same line. The difference is that the instance then reports the caught exception for the first call and null for the second, and that null is what tells the caller the table really is empty.

The other approaches the code suggests all break something. Changing the return types to `int?` or `bool?` would break callers that compare with -1 and false. Rethrowing from the catch blocks would turn today's quiet fallback into an exception that existing callers do not expect. An out parameter on each method would mean adding overloads to five methods, and it would not fit the `params MySqlParameter[]` signature of Add_Delete_Revise. A property that holds the last caught exception changes no signature and no result. It is also the only route that works for SelectSQL and Add_Delete_Revise, which return nothing.

I am making the property an instance member, `LastError`, of type MySqlException with a private setter, even though the connection is static. The error belongs to the call that was made on that object, so one instance's failure should not show up as another instance's state. Storing the exception itself, rather than only its number, gives callers `Number`, `Message` and the inner exception without the class deciding in advance which of those matter. Next to it I am adding a small convenience, `LastCallFailed`, which is just `LastError != null`, so the common check reads naturally.

Clearing is as important as setting. Each of the five methods sets `LastError = null` on entry, before its `try`. Without that, a failed call followed by a successful one would still show the old exception, and the second call would look like it failed. Clearing on entry, not on success, also means that when a non-MySqlException escapes (the class does not catch other types), the stale value from an earlier call does not survive. The exception propagates anyway, so the caller knows about that failure by other means.

Setting happens inside each existing catch block. I am placing `LastError = e;` after the switch that writes the messages, next to the fallback return where there is one. In SelectCount, SelectExists and SelectUpdateInfo it goes directly before `return -1;`, `return false;` and `return default(Struct.UpdateInfo);`. In SelectSQL and Add_Delete_Revise it goes after the closing brace of the switch, as the last statement of the catch. Because it comes after the DebugOut calls, the printed output and its order stay exactly as they are now.

I am deliberately not merging the five identical catch bodies into one helper. That would be a reasonable clean-up, but it would change far more than this feature needs. Add_Delete_Revise's default branch also differs, since it appends `e.Message`, so a shared helper would need a flag for that alone. One line per catch block is enough to record the error.

Some comments become false or incomplete. The HasRows comment in SelectExists claims callers cannot tell an error from an empty result. After this change they can, so the comment should say that false comes back in both cases and that `LastError` distinguishes them. The SelectUpdateInfo comment about the default value should gain the same pointer. The summary on SelectCount should mention that the exception behind a -1 is kept in `LastError`. The doc comment on the new property should explain when it is cleared and which fallback values it helps interpret.

Now the edge cases. A call that succeeds but returns nothing, such as SelectCount on a query that yields no rows, gives 0 with `LastError` null, the same as today. A connection failure at `connection.Open()` raises a MySqlException inside the `try`, so it is recorded like a failed query, including the cases numbered 0, 1042 and 1045 that the switch already recognises. Add_Delete_Revise has no `finally`, but that does not matter for recording, because the assignment sits in its catch.

Threads are not a new concern. The class already shares one static connection with no locking, so concurrent use is unsafe today. The per-instance property adds no shared state beyond that.

There is one ordering subtlety. `message.DebugOut` is called before the assignment, so if DebugOut itself threw, the error would not be recorded. DebugOut probably only writes to a control or console and does not throw. Even if it did, an exception would then escape the method, and the caller would know the call failed anyway.

Nothing else in the class has to move. The static field order rule at the top of the file concerns `connString` and `connection`. The new property goes below `connection` and is an instance member, so static initialisation order is unaffected. No new import is needed, because MySqlException already comes from `MySql.Data.MySqlClient`, which the file uses.

A test should pin down a few things. After `SelectCount("SELECT Count FROM NoSuchTable")` returns -1, `LastError` is not null and `LastCallFailed` is true. After `SelectExists("SELECT * FROM NoSuchTable")` returns false, the same holds. After a following call that succeeds, for example `Add_Delete_Revise("DELETE FROM UpdateInfo")`, `LastError` is null again. The existing assertions on -1 and false must keep passing unchanged, since the return values do not move.

@@ -34,11 +34,25 @@
         private static MySqlConnection connection = new MySqlConnection(connString);
 
         /// <summary>
+        /// The MySqlException caught by the most recent call on this instance, or null when that
+        /// call finished without one. Every method clears it on entry, so after SelectCount returns
+        /// -1, SelectExists returns false or SelectUpdateInfo returns the default value, a non-null
+        /// value here means the query failed rather than came back empty.
+        /// </summary>
+        public MySqlException LastError { get; private set; }
+
+        /// <summary>
+        /// True when the most recent call on this instance caught a MySqlException.
+        /// </summary>
+        public bool LastCallFailed => LastError != null;
+
+        /// <summary>
         /// Executes SqlText and reads each row's IP and User columns as strings. A result without
         /// those columns throws an exception that is not caught here.
         /// </summary>
         public void SelectSQL(string SqlText)
         {
+            LastError = null;
             try
             {
                 // 建立连接
@@ -88,6 +102,7 @@
                         message.DebugOut("连接失败");
                         break;
                 }
+                LastError = e;
             }
             finally
             {
@@ -97,10 +112,12 @@
 
         /// <summary>
         /// Returns the Count column of the last row read, 0 when no rows come back, or -1 after a
-        /// MySqlException. SqlText must name its count column Count, e.g. SELECT COUNT(*) AS Count.
+        /// MySqlException, which is then kept in LastError. SqlText must name its count column
+        /// Count, e.g. SELECT COUNT(*) AS Count.
         /// </summary>
         public int SelectCount(string SqlText)
         {
+            LastError = null;
             try
             {
                 // 建立连接
@@ -145,6 +162,7 @@
                         message.DebugOut("连接失败");
                         break;
                 }
+                LastError = e;
                 return -1;
             }
             finally
@@ -157,6 +175,7 @@
 
         public bool SelectExists(string SqlText)
         {
+            LastError = null;
             try
             {
                 // 建立连接
@@ -169,7 +188,8 @@
                 MySqlDataReader mysReader;
                 mysReader = mycmd.ExecuteReader();
                 // HasRows reports whether any row came back without reading one. An error also
-                // returns false, so callers cannot tell it apart from an empty result.
+                // returns false; LastError is set only in that case, so callers can tell the two
+                // apart.
                 bool Exists = mysReader.HasRows;
 
                 mysReader.Close();
@@ -201,6 +221,7 @@
                         message.DebugOut("连接失败");
                         break;
                 }
+                LastError = e;
                 return false;
             }
             finally
@@ -212,8 +233,9 @@
         public Struct.UpdateInfo SelectUpdateInfo(string SqlText)
         {
             // Filled from the last row read. With no rows, or after a MySqlException, the caller
-            // gets the default value.
+            // gets the default value; LastError is non-null only after the exception.
             Struct.UpdateInfo updateInfo = default;
+            LastError = null;
             try
             {
                 // 建立连接
@@ -262,6 +284,7 @@
                         message.DebugOut("连接失败");
                         break;
                 }
+                LastError = e;
                 return default(Struct.UpdateInfo);
             }
             finally
@@ -278,6 +301,7 @@
         /// </summary>
         public void Add_Delete_Revise(string SqlText, params MySqlParameter[] parameters)
         {
+            LastError = null;
             try
             {
                 // 建立连接
@@ -320,6 +344,7 @@
                         message.DebugOut("连接失败" + e.Message);
                         break;
                 }
+                LastError = e;
             }
         }
 
